A cell's text is always the plain string form of its value, so a table cannot show a number with fixed decimals or a date in short form without turning the value itself into a string. Let a cell carry an optional text format, set through a TextFormat property, that its text follows for values that accept one. Edited copies must keep it. Cells without a format must read exactly as they do today.

The text of a cell comes from ToString, which gives an empty string for a null Value and otherwise calls Value.ToString() with no arguments. The comment above it says that the templates and the grid's copy and export all show this text. So there is one source for what the user reads, and it offers no say in how a number or date is written. A caller who wants two decimals has to put a ready-made string into Value, and then the cell no longer holds the number.

Since everything shown goes through ToString, that is where a format belongs. I add a TextFormat string next to Value and let ToString pass it to the value when the value implements IFormattable. Numbers, dates and enums do. A string does not, so it keeps its own text, and I prefer that to an error because a format says how to write a value, not what type it must have. I take an ordinary format specifier rather than a composite pattern with a placeholder: it is the smaller contract, and custom numeric formats can already hold literal text such as a unit.

TextFormat could be a dependency property, and the loop in Clone over local values would then carry it for free. I choose a plain property because Value is one too: the text is computed when asked for, and a dependency property would hint at a live refresh that ToString does not give. It would also make ToString read through GetValue, which is tied to the owning thread. The price is that Clone has to copy the format explicitly, beside Table. That matters in practice, because CellValueConverter clones the cell and then assigns the new value to the clone; a forgotten format would vanish after the first edit.

Take a cell whose Value is the double 1234.5, under US English culture. Today its text is "1234.5", and there is nothing to set that would change it. With TextFormat "N2" it becomes "1,234.50", while Value is still the double. If that cell is cloned and the clone gets the double 7, the clone reads "7.00", because the format came along and is applied to whatever Value holds at that moment. With no format, both cells still read "1234.5" and "7".

A null Value still gives an empty string, whatever the format. A null or empty TextFormat takes the same Value.ToString() call as now, so existing cells keep their text. I pass the current culture explicitly, which is what the argumentless call on numbers and dates uses as well. A format that the value's type rejects, such as "D4" on a double, throws FormatException. I leave that visible, since falling back silently would hide a mistake in the table's setup.

Tests should pin the formatted number under a fixed culture, a string value with a format set, a null value with a format set, and the unformatted case. One more should clone a formatted cell, change the clone's Value and check both texts. It still has to be checked whether any editor starts from the cell's text rather than from Value, because a rounding format would then shorten what the user edits; only cells that opt in could be affected.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using RenmeNia.Windows.Controls.XceedTable.ColumnTemplates;
 
@@ -33,10 +35,21 @@
         public object Value { get; set; }
 
         /// <summary>
-        /// A copy with the same column, table, state, value and template properties.
+        /// The format of the cell's text, for example "N2" for a number or "d" for a date.
+        /// Null or empty shows the value's plain text. Values that take no format, such as
+        /// strings, ignore it; a format that the value's type rejects makes ToString throw
+        /// a FormatException.
+        /// </summary>
+        public string TextFormat { get; set; }
+
+        /// <summary>
+        /// A copy with the same column, table, state, value, text format and template properties.
         /// </summary>
         public XTblCell Clone() {
-            var clone = new XTblCell(Column, Value, CellState) { Table = Table };
+            var clone = new XTblCell(Column, Value, CellState) {
+                Table = Table,
+                TextFormat = TextFormat
+            };
             var localValues = GetLocalValueEnumerator();
             while (localValues.MoveNext()) {
                 clone.SetValue(localValues.Current.Property, localValues.Current.Value);
@@ -46,9 +59,17 @@
 
         /// <summary>
         /// The value's text; the templates and the grid's copy and export show it.
+        /// It follows TextFormat if one is set and the value takes a format.
         /// </summary>
         public override string ToString() {
-            return Value == null ? "" : Value.ToString();
+            if (Value == null) {
+                return "";
+            }
+            var formattable = Value as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(TextFormat)) {
+                return Value.ToString();
+            }
+            return formattable.ToString(TextFormat, CultureInfo.CurrentCulture);
         }
     }
 }
